When the rocket explodes, an enemy unit that has more than one collider in the blast takes the rocket's damage once for every such collider. A large unit built from a body and a head collider therefore takes double damage compared with a small unit standing in the same spot. Designers need a way to make the rocket hit each enemy unit at most once per explosion, as an inspector option on the rocket. The current per-collider behaviour should stay the default, so existing rocket prefabs keep their balance until someone turns the option on.

The explosion damage in `MakeDamageAOE` works on colliders, not units. It runs two overlap queries on layer mask 1024: a circle of `dataCreateUnit.radiusEffect` around the point and a 1×2 box turned 90° just above it. Both fill the shared `colliderArrayDetectAOE`, and the results are merged into `listColliderFinal` with a `Contains` check. That check removes duplicate colliders only. The final loop then resolves each collider to its `UnitControl` with `GetComponentInParent` and calls `OnHit(Damage, this)` whenever that unit is in `listUnitEnemy` and its `ZoneActiveType` is in `ListZoneCanAttack`.

The doc comment already admits the consequence: a unit with several colliders in range is hit once per collider. Take an enemy with a body collider and a head collider, both inside the radius, and a `Damage` of 50. Today both colliders survive deduplication, both resolve to the same `UnitControl`, and the unit takes two `OnHit` calls for 100 total. A Sky unit can be hit twice the same way with a single collider in the circle and another in the box, because the box pass skips only non-Sky units. How much a rocket deals then depends on how a prefab happens to be split into colliders, which is hard to balance.

I want this as an opt-in inspector flag and not a silent fix. Existing rocket prefabs may have been tuned with the extra hits in place, so the default stays per-collider. I'll add a public bool, `hitEachUnitOnce`, defaulting to false, with a `Tooltip` so its meaning shows in the editor. `Tooltip` comes from UnityEngine, which the file already imports. With the flag off, the Damage-50 example still deals 100. With it on, it deals 50.

The code suggests another approach: deduplicate by unit while `listColliderFinal` is being built, by checking `GetComponentInParent` in the first loop. That would mix two concerns. It would also change what the box pass does, because the box pass deliberately keeps colliders that have no `UnitControl`, and those would all collapse onto one null key. It is simpler and safer to leave collider collection alone and apply the once-per-unit rule only where damage is dealt. That is the one place where "unit" is the meaningful identity.

At the damage site I'll keep a `HashSet<UnitControl>` of units already hit during this call. `HashSet` lives in System.Collections.Generic, which is already imported, so nothing new needs importing. I'll create the set only when the flag is on and leave it null otherwise. That way the default path allocates nothing more than today and behaves exactly as before. `HashSet.Add` returns false for an element already present, so a single call both tests and records the unit.

I'll restructure the final loop's condition into early `continue`s. The existing `if (listUnitEnemy.Contains(UnitEnemy) && ListZoneCanAttack.Contains(...))` becomes `if (!listUnitEnemy.Contains(UnitEnemy) || !ListZoneCanAttack.Contains(...)) continue;`. That is logically the same test, and it keeps the short circuit, so `ZoneActiveType` is still never read for a unit outside `listUnitEnemy`. The once-per-unit check comes after the enemy and zone checks, so only units that would actually be damaged are recorded.

Edge cases follow from that order. A collider with no `UnitControl` resolves to null, and null is presumably not in `listUnitEnemy`, so it is skipped before reaching the set, as it is today. An allied unit never enters the set. A unit whose first collider is skipped for zone reasons cannot have a second collider hit instead, because both colliders resolve to the same unit and share its `ZoneActiveType`. `OnHit` might kill the unit and probably removes it from `listUnitEnemy`, which could already stop a second hit today. That still has to be checked in `UnitControl`. The set makes the result independent of it either way.

The doc comment on `MakeDamageAOE` becomes incomplete once the flag exists. Its last sentence must say that per-collider hits happen only with the flag off, and that with it on each unit is hit at most once. The comment above the box query, which says the box only adds Sky units or colliders without a `UnitControl`, stays true and needs no change. The rest of the rocket is untouched: `Setup`, the spawn position at height 3, the state transitions, and `AttackStateMecanimOnMiddle` calling `MakeDamageAOE` then `OnDead`. Callers that look the prefab up by type or set `parent.dataBinding.Explode` see nothing different.

A test should place an enemy with two colliders inside the radius and check the damage in both modes. With the flag off it should see two `OnHit` calls totalling twice `Damage`. With it on it should see exactly one. A second case should put a Sky unit with one collider in the circle and one in the box and check that it gets one hit with the flag on. A third should confirm that two distinct enemies each still get one hit with the flag on, so the set is keyed per unit and not shared by accident.

The work touches four places: the new serialized field with its tooltip and summary, the doc comment of `MakeDamageAOE`, the set's creation next to `listColliderFinal`, and the restructured damage loop. The collection passes and the query shapes stay exactly as they are.

@@ -12,6 +12,14 @@
 	public SpellRocketDataBinding dataBinding;
 	public SpellRocketInitState initState;
 	public SpellRocketExplodeState explodeState;
+
+	/// <summary>
+	/// When true, an enemy unit is damaged at most once per explosion, however many of its
+	/// colliders fall inside the circle or the box. When false, every collider in range counts
+	/// as a separate hit on its unit.
+	/// </summary>
+	[Tooltip("Damage each enemy unit at most once per explosion, regardless of how many of its colliders are in range.")]
+	public bool hitEachUnitOnce = false;
 
 	protected override void Awake()
 	{
@@ -49,12 +57,16 @@
 
 	/// <summary>
 	/// Collects colliders on layer mask 1024 from a circle of radiusEffect plus a box over the
-	/// point, keeping each collider once, then hits every enemy unit in an attackable zone. A unit
-	/// with several colliders in range is hit once per collider.
+	/// point, keeping each collider once, then hits every enemy unit in an attackable zone. With
+	/// hitEachUnitOnce off, a unit with several colliders in range is hit once per collider; with
+	/// it on, each unit is hit at most once per call.
 	/// </summary>
 	public override void MakeDamageAOE(Vector2 position)
 	{
 		List<Collider2D> listColliderFinal = new List<Collider2D>();
+
+		// Only tracked when hitEachUnitOnce is on; null keeps the per-collider behaviour.
+		HashSet<UnitControl> unitsAlreadyHit = hitEachUnitOnce ? new HashSet<UnitControl>() : null;
 
 		// Both queries fill the shared colliderArrayDetectAOE, so the first results are copied
 		// into the list before the second query overwrites it.
@@ -94,10 +106,14 @@
 		{
 			UnitControl UnitEnemy = col.GetComponentInParent<UnitControl>();
 
-			if (listUnitEnemy.Contains(UnitEnemy) && ListZoneCanAttack.Contains(UnitEnemy.ZoneActiveType))
-			{
-				UnitEnemy.OnHit(Damage, this);
-			}
+			if (!listUnitEnemy.Contains(UnitEnemy) || !ListZoneCanAttack.Contains(UnitEnemy.ZoneActiveType))
+				continue;
+
+			// Add returns false when an earlier collider of this unit already dealt the hit.
+			if (unitsAlreadyHit != null && !unitsAlreadyHit.Add(UnitEnemy))
+				continue;
+
+			UnitEnemy.OnHit(Damage, this);
 		}
 	}
 }
